Opening the restart confirmation during a level already costs the player. The life is spent and, on episode levels, the failure is recorded before they answer. Backing out returns the life but leaves the failure in place. The answer is not final either: continue can still be chosen while the heart-break animation for giving up is playing, and repeated presses repeat their effects. A restart should cost something only once the player confirms it, backing out should leave lives and episode progress untouched, and the first answer should be the only one that counts.

The restart path of this dialog pays first and asks later. When SetCallingFunction runs with restarting true, it calls RemoveDoom, spends a life with UseLife unless the level source is Event, and calls ProcessLevelFail when episode is true. Only afterwards does it store HandleRestartLevel as the GiveUpAction. All of this happens as the dialog is being set up, before the player has pressed anything.

HandleContinueButton then tries to reverse that. If mRestarting is set, it calls SetDoom and, for any source other than Event, adds one life through Inventory. Nothing there answers ProcessLevelFail. A player who opens the restart dialog on an episode level and decides to keep playing has therefore had a failure processed for a level still in progress. What that costs inside EpisodeManager I would have to check, but recording a failure for a cancelled restart is wrong whatever the bookkeeping is.

The refund is also a guess about what was taken. The code adds a life whether or not UseLife really removed one. If lives are infinite, UseLife probably takes nothing, and the continue path would then hand out a life the player never lost. The dialog would need to know what LifeManager did in order to undo it properly, and it has no such knowledge.

The second weakness is that an answer is never final. In the branch with the heart-break animation, HandleQuitButton sets AnimationName and subscribes a handler to the Spine state's End event that removes the dialog with GiveUpAction. Until End fires the dialog is still up. A back press or the continue button in that window runs the whole continue path: life refunded, HUD shown, level resumed. The End handler is still subscribed, so the give-up action can follow. The player gets a resumed level and a restart from the same dialog.

Repeated presses have a similar problem. Each press of quit adds another End handler, so two presses can ask for the dialog's removal twice. Each press of continue on a restart adds another life, and the buttons probably stay clickable while the dialog slides away.

Take a normal level and a player holding 3 lives, assuming UseLife removes one. Today, opening the restart dialog drops the count to 2 and continuing brings it back to 3, while a second continue press that gets through brings it to 4. With the charge moved to confirmation, the count is 3 while the dialog is open, 3 after any number of continue presses, and 2 after quit is pressed, however many times.

On an episode level with episode true, today's open-then-continue sequence leaves one ProcessLevelFail behind. Under the new behaviour that sequence makes no such call, and open-then-quit makes exactly one. On an Event level no life is used either way, which matches the present rule.

One alternative is to keep the early charge and add the missing undo for the episode failure. That needs an operation on EpisodeManager that reverses ProcessLevelFail, which may not exist and may not be well defined if the failure changes several things. It would also leave the guessed life refund in place. Not charging until the answer is known removes the need for any undo, so SetDoom and the Inventory addition disappear from the continue path entirely.

I considered putting the charge inside HandleRestartLevel, since that is what GiveUpAction runs. It would come too late, though, because the action runs only with the dialog's removal, after the animation. HandleRestartLevel is also public, and anything else that calls it would suddenly cost a life. Charging in HandleQuitButton, right after the answer is accepted, means the heart breaks as the life goes, and the restart still finds the same state it finds today.

For the answer itself I want one small state rather than separate flags for quitting and continuing. Choice has None, GiveUp and Continue, and TryChoose accepts an answer only while mChoice is None. Both button handlers go through it before doing anything else, and the back button is covered because it already calls HandleContinueButton. I reset mChoice in Enter rather than relying on the field's default, so a dialog object that is entered again after an earlier answer is not left ignoring its buttons.

Infinite lives need some care because time now passes between opening and charging. mInfinite is captured in Initialize and decides what the dialog shows. If infinite lives run out while the dialog is open, a plain UseLife at confirmation could take a life from someone still looking at the infinite-lives image. ChargeForRestart therefore skips UseLife when mInfinite is true but HasInfinite no longer is. In every other non-Event case it still calls UseLife as before. The reverse case, gaining infinite lives with the dialog open, leaves the decision to LifeManager at the moment of confirming.

Doom changes in timing too. From its use here it is probably a marker that makes an abandoned level cost the player. It now stays set while the restart question is open, where today it is cleared on opening. If the game is closed at that point, the level should be treated like any other level left in progress, which seems right, though the handling at next launch is worth checking. The plain quit path never cleared doom on opening, so both uses of the dialog now agree on this.

The signature of SetCallingFunction stays as it is. ObjectiveManager opens this dialog in two places through Show<QuitConfirmController>, and both calls keep working. What a caller would notice is that setting up a restart no longer changes lives, doom or episode state by the time the method returns. If anything reads the life count straight after opening the dialog, it will see the uncharged number, so that is worth a search. Several comments describe the early charge and its refund, and they have to change along with the behaviour.

Tests should pin down the sequences rather than the internals. Open for restart then continue must leave lives, doom and episode failures as they were. Open then quit must use one life on a normal level and none on an Event level, with a single ProcessLevelFail when episode is true. Quit followed by back during the animation must still restart and never resume the level, and two continue presses must resume it once. I would also cover infinite lives expiring while the dialog is open, where confirming should not call UseLife.

@@ -1,10 +1,11 @@
 /*
  * Runs the dialog that asks the player to confirm quitting or restarting a level mid-game.
- * SetCallingFunction picks the give-up path. For a restart it charges a life up front (except on
- * event levels) and stores HandleRestartLevel; otherwise it stores HandleQuitGame. The quit button
- * removes the dialog with GiveUpAction as the callback, first playing a heart-break animation
- * unless lives are infinite. Continue, also reached through the back button, undoes the restart
- * charge and resumes the level.
+ * SetCallingFunction picks the give-up path, storing HandleRestartLevel for a restart and
+ * HandleQuitGame otherwise. It charges nothing: the cost of a restart is taken only when the player
+ * confirms with the quit button. That button then removes the dialog with GiveUpAction as the
+ * callback, first playing a heart-break animation unless lives are infinite. Continue, also reached
+ * through the back button, just resumes the level.
+ * The first answer is final; any press after it is ignored while the dialog animates and closes.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,33 @@
 
     public Action GiveUpAction;
 
+    /// <summary>
+    /// The player's answer to the dialog.
+    /// </summary>
+    private enum Choice
+    {
+        None,
+        GiveUp,
+        Continue
+    }
+
+    /// <summary>
+    /// Stays None until the first button or back press, then keeps that answer until the dialog is
+    /// entered again.
+    /// </summary>
+    private Choice mChoice = Choice.None;
+
     private bool mRestarting;
+    /// <summary>
+    /// Whether confirming a restart also counts as a failed episode level.
+    /// </summary>
+    private bool mEpisode;
 
     public GameObject InfiniteLivesImg;
     /// <summary>
     /// Set once in Initialize, so a change to infinite lives while the dialog is open does not
-    /// change how the quit button behaves.
+    /// change whether the quit button plays the heart-break animation. ChargeForRestart also reads
+    /// it, to avoid taking a life from a player who was shown infinite lives.
     /// </summary>
     private bool mInfinite;
 
@@ -71,8 +93,11 @@
         SlideUp(Content, 1100.0f, 0.75f, Entered, 0.2f, EaseType.EaseOutQuint);
         Fade(Darken, 0.0f, 0.75f, 0.3f, null, 0.2f, EaseType.EaseOutSine);
         
-        // Back presses count as continue only while the dialog is entered; Exit removes this same
-        // handler.
+        // Every time the dialog is entered it asks afresh.
+        mChoice = Choice.None;
+
+        // Back presses count as continue only while the dialog is entered and unanswered; Exit
+        // removes this same handler.
         Signal.AddListener(SigType.BackButton, HandleBackButton);
         
         base.Enter();
@@ -97,29 +122,21 @@
         base.Exited();
     }
 
+    /// <summary>
+    /// Chooses what giving up means for this dialog. Lives, doom and episode progress are left
+    /// alone here, so backing out has nothing to undo.
+    /// </summary>
+    /// <param name="restarting">True to restart the level, false to quit it.</param>
+    /// <param name="episode">True if a confirmed restart fails an episode level.</param>
     public void SetCallingFunction(bool restarting, bool episode)
     {
         Logger.Log("In set calling function");
         mRestarting = restarting;
+        mEpisode = episode;
         if (restarting)
         {
             DestinationText.GetComponent<Text>().text = CSVManager.Get("GameText", "ui_restart", CSVManager.Language).ToUpper();
-            // The life is spent before the player confirms; HandleContinueButton returns it and
-            // restores doom if they back out.
-            LifeManager.Instance.RemoveDoom();
-            
-            // Event levels don't use lives, so no life is taken here either
-            if (Game.Instance.CurrentLevel.Source != LevelSource.Event)
-            {
-                Debug.LogWarning("Use life");
-                LifeManager.Instance.UseLife();
-            }
-            
-            if (episode)
-            {
-                EpisodeManager.Instance.ProcessLevelFail();
-            }
-            
+            // HandleQuitButton takes the cost of the restart once the player confirms.
             GiveUpAction = HandleRestartLevel;
         }
         else
@@ -131,6 +148,18 @@
 
     public void HandleQuitButton()
     {
+        if (!TryChoose(Choice.GiveUp))
+        {
+            return;
+        }
+
+        // Charged before the animation, so the life is gone by the time the heart breaks and
+        // GiveUpAction finds the cost already settled.
+        if (mRestarting)
+        {
+            ChargeForRestart();
+        }
+
         if (mInfinite)
         {
             DialogManager.Instance.Remove("QuitConfirmDialog", GiveUpAction);
@@ -139,7 +168,8 @@
         {
             HeartBreak.AnimationName = "heartBreak";
             // Removal waits for the Spine state's End event, so the dialog closes only after the
-            // heart-break animation finishes.
+            // heart-break animation finishes. The answer is already settled by then, so this is
+            // subscribed once and continue cannot resume the level in the meantime.
             HeartBreak.state.End += (state, trackIndex) =>
             {
                 DialogManager.Instance.Remove("QuitConfirmDialog", GiveUpAction);
@@ -186,22 +216,14 @@
 
     public void HandleContinueButton()
     {
+        if (!TryChoose(Choice.Continue))
+        {
+            return;
+        }
+
+        // Nothing has been charged at this point, for a restart or a quit, so there is nothing to
+        // give back.
         DialogManager.Instance.Remove("QuitConfirmDialog", null);
-        
-        if (mRestarting)
-        {
-            var episode = Game.Instance.CurrentLevel.Source == LevelSource.Episode;
-            // Restores the doom cleared in SetCallingFunction, passing whether this is an episode
-            // level.
-            LifeManager.Instance.SetDoom(episode);
-            
-            if (Game.Instance.CurrentLevel.Source != LevelSource.Event)
-            {
-                // Uses the same event-level check as SetCallingFunction, so only a life that was
-                // actually taken is returned.
-                Inventory.Add(RCRID.Life, 1);
-            }
-        }
 
         // The HUD is shown again before goals and the level resume.
         DialogManager.Instance.Show("GameHUD", null);
@@ -209,6 +231,45 @@
         Game.Instance.CurrentLevel.Resume(true, false);
     }
 
+    /// <summary>
+    /// Records the player's answer if none has been given yet. Returns false when the dialog was
+    /// already answered, in which case the caller must do nothing.
+    /// </summary>
+    private bool TryChoose(Choice choice)
+    {
+        if (mChoice != Choice.None)
+        {
+            return false;
+        }
+
+        mChoice = choice;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes everything a confirmed restart costs: the doom, a life and, for episodes, the failure.
+    /// </summary>
+    private void ChargeForRestart()
+    {
+        LifeManager.Instance.RemoveDoom();
+
+        // The dialog promised a free restart if it opened with infinite lives, even if they have
+        // run out since.
+        var ranOutWhileOpen = mInfinite && !LifeManager.Instance.HasInfinite;
+
+        // Event levels don't use lives, so no life is taken here either
+        if (Game.Instance.CurrentLevel.Source != LevelSource.Event && !ranOutWhileOpen)
+        {
+            Debug.LogWarning("Use life");
+            LifeManager.Instance.UseLife();
+        }
+
+        if (mEpisode)
+        {
+            EpisodeManager.Instance.ProcessLevelFail();
+        }
+    }
+
     private void HandleBackButton()
     {
         HandleContinueButton();
